In an arena battle, the main hero's HP number looks the same at full health and one hit from death, so a player must read and compare two figures to notice danger. The number should turn a warning color when a living main hero is down to a quarter of max HP or less, and return to its own color on recovery or death. The threshold and color should be adjustable per cell.

Today ReFresh, for a cell that is not a team cell, writes the player name and then the HP number as truncated current HP over max HP. Nothing there reacts to how low the value is. A main hero with hp 350.7 out of 1000 shows "350/1000", and one with hp 120 shows "120/1000" in the same color. The information is present, but it takes a moment of reading that a fast fight does not give.

I want the number itself to carry the warning, because it is already the thing people look at for HP. The check belongs inside the branch that skips team cells: those cells leave the number labels alone, and their label reference is probably not even assigned. The arena page binds two main hero cells with isTeam false and two team cells with true, so both sides' main heroes get the warning and the team cells stay as they are. Init keeps its signature, and the threshold and color become public fields with defaults of 0.25 and red. Existing prefabs have no saved value for them, so Unity uses those defaults, and a designer can tune each cell in the inspector.

The normal color should not be a second setting, since a guessed default could recolor labels that have their own style. Instead I read the label's color at the moment the warning begins and put it back when it ends. For that the cell has to remember whether the warning is on. Without that memory, a second redraw at low HP would read red as the normal color and the label would never recover. It also means the color is only touched when the state flips, which keeps working if the cell is later bound to another player, because the remembered state describes the label and not the hero.

The comparison uses the raw hp and not the truncated text. With a max of 1000, hp 350.7 stays in the normal color, hp 250 turns red because the bound is inclusive, and hp 251 does not. At hp 0.4 the text reads "0/1000", and red now tells the player that this hero is still alive. At hp 0 the hero is past warning, so the label goes back to its own color. A threshold of 0 switches the feature off, since a positive hp can never be at or below zero.

A test should walk one cell through 1000, 250, 120, 600 and 0 with a max of 1000, and expect normal, red, red, normal, normal. The two low values in a row matter most, because they prove the original color survives repeated redraws. Another case should go from 120 straight to 0, and one more should rebind a red cell to a healthy player and expect the original color back.

@@ -26,6 +26,20 @@
         public UISlider m_MainBubHp;
         public UISlider m_MainBubMp;
 
+        /// <summary>
+        /// Share of max HP at or below which a living main hero's HP number is shown in
+        /// m_LowHpColor. 0 turns the warning off.
+        /// </summary>
+        public float m_LowHpRate = 0.25f;
+        public Color m_LowHpColor = Color.red;
+
+        /// <summary>
+        /// True while the HP number is shown in the warning color.
+        /// </summary>
+        private bool m_IsHpLow;
+        // The label's own color, read each time the warning begins.
+        private Color m_NormalHpColor;
+
         private EnginePlayer m_Player;
         /// <summary>
         /// True for a team cell, which skips the name, the number labels and the anger fill.
@@ -102,11 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the HP number between its own color and the warning color. The label is
+        /// touched only when the state changes, so its own color is never overwritten.
+        /// </summary>
+        private void ReFreshHpWarning()
+        {
+            float hp = (float)m_Player.mainHero.heroAttribtueManager.hp;
+            float maxHp = (float)m_Player.mainHero.heroAttribtueManager.maxHp.value;
+            bool isLow = hp > 0 && hp <= maxHp * m_LowHpRate;
+            if (isLow == m_IsHpLow)
+            {
+                return;
+            }
+            m_IsHpLow = isLow;
+            if (isLow)
+            {
+                m_NormalHpColor = m_MainHpLB.color;
+            }
+            m_MainHpLB.color = isLow ? m_LowHpColor : m_NormalHpColor;
+        }
+
         private void ReFresh()
         {
             if (!m_IsTeam)
             {
                 m_MainPlayerName.text = m_Player.playerName;
+                ReFreshHpWarning();
                 // Values are truncated to whole numbers: hp 350.7 with a max of 1000 shows
                 // "350/1000".
                 m_MainHpLB.text = ((int)m_Player.mainHero.heroAttribtueManager.hp) + "/" +
